On the enrolled action-challenge page, pressing the hardware back button from My Actions or About leaves the page, even though the user has only moved between tabs. Back should first return to the community-progress tab, and leave the page only from there.

The class has one job today: its header says it connects the page to its view model "with no other logic", and the class body ends right after the last SetBinding call in the constructor. Nothing in these lines handles the back button, so the press gets the default treatment from Xamarin.Forms. For a page pushed with PushAsync, as the master page view model does, that means it is popped. Someone who opens the About tab and presses back to return to the progress view loses the whole page.

I override OnBackButtonPressed, because that is where the platform asks a page whether it wants the press. The page already carries the values the decision needs, so I read EnrolledIsVisible, EnrolledTabHeaderIsVisible, ShowMyActionsTab and ShowAboutTab, then run SwitchToCommunityProgressTabCommand. Setting the show flags from the page would be shorter, but it would bypass the view model, which probably also sets the title colours. A history of visited tabs would give the page state of its own, and one fixed tab to return to is easier to predict.

With the enrolled layout and tab header visible and ShowAboutTab true, back currently falls through to the default. With the override, the command runs and the method returns true, so the page stays. With ShowMyActionsTab and ShowAboutTab both false, the result is still whatever the base method returns. I test those two flags and not the absence of the progress tab, so a page that shows no tab yet can still be left. A hidden tab header, a missing command or one that refuses to execute also goes to the base method, so none of these traps the user.

The header comment has to change, since "no other logic" stops being true. Tests should pin that back on either secondary tab runs the command once and returns true, and that on the progress tab or the unenrolled layout the command does not run. It still has to be checked that the command turns the other two flags off, because otherwise a second press would be swallowed too. MasterPageDetail keeps its own instance of the page, and whether back presses reach it depends on how it is hosted there.

@@ -1,5 +1,6 @@
 /*
- * Connects the action-challenge page to its view model in code, with no other logic. The
+ * Connects the action-challenge page to its view model in code. The only other logic is for the
+ * hardware back button, which leads from the other enrolled tabs to community progress. The
  * constructor first loads the page's XAML. It then binds page-level members to the view-model
  * properties of the same name, using the object returned by
  * FindViewModel<ActionChallengePageViewModel>() as the explicit source of every binding. The bound
@@ -344,5 +345,25 @@
                 )
             );
         }
+
+        /// <summary>
+        /// While the enrolled tabs are on screen, back leads from the my-actions and about tabs to
+        /// the community-progress tab. In every other case the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var tabsAreOnScreen = EnrolledIsVisible && EnrolledTabHeaderIsVisible;
+
+            // The switch goes through the view model's command, so the active tab is still
+            // decided there.
+            if (tabsAreOnScreen && (ShowMyActionsTab || ShowAboutTab)
+                && SwitchToCommunityProgressTabCommand?.CanExecute(null) == true)
+            {
+                SwitchToCommunityProgressTabCommand.Execute(null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
